Stopping an area search on JT servers only clears the busy state. Late replies still add rows, show tips and can end the next search early. Stopping, closing or starting again must make the earlier websocket search irrelevant, including device requests not yet sent.

On older servers, one device's error reply ends the busy state early and can suppress the final result. Wait for every device, then report once, announcing completion whenever track data was found. If some devices failed or timed out, show how many were searched out of the total, and report failure rather than "no data" when nothing was found.

The stop command sets IsBusy to false and releases the native handle. Its own comment admits that for the websocket paths clearing IsBusy is the only effect. Nothing tells the pending callbacks that the user has given up, so each of them still does its full work when its reply arrives. Closing is weaker still, because OnClose only calls the native release.

In the two-stage flow this is at its worst. If the user stops before the areaSearchVehicle reply arrives, that reply still leads to one getTrace request per device it names. Suppose it names three devices, the user stops after the first answer, and then starts another search. The two remaining answers from the old search append their rows to the freshly cleared list. The third one also brings the old count to three, which clears IsBusy and shows a tip while the new search is still running.

The second problem is how device replies are counted. The reply callback increments count, and on a null response or non-zero ErrorCode it clears IsBusy, shows SearchFailed and returns before comparing count with devs.Count. Take devices A, B and C, where A and C have points and B answers with an error. If the replies come as B, A, C, the user sees a failure tip, then a success tip, and completion is announced. If they come as A, C, B, the last reply takes the early return, so the search ends on the failure tip and never announces completion, although rows from A and C are in the list.

A timeout has a related gap. When the last device to finish is a silent one, the failure callback does compare the count and shows SearchSuccess if there is data, but it never calls NotifySearchProgress(true). Whether listeners learn of the result therefore depends on which device happens to finish last.

I want one object to stand for one websocket search. Each start creates a JtSearchSession and stores it in _jtSession, and the callbacks capture the instance they belong to. Stopping sets the field to null, and starting again replaces it, so a callback is stale exactly when its captured instance is no longer the stored one. A plain cancelled flag on the view model would not do, because the next start would have to reset it and the old callbacks would come back to life.

The decisive check belongs on the UI thread, inside the action that adds rows or finishes the search. The commands that stop and start run there too, so once that check passes no stop can slip in before the row is added. A check only at the top of the websocket callback would leave a window between the check and the queued action. The loop that sends getTrace requests makes its own check as well. That one may race with a stop by a request or so, which is harmless, because any reply to such a request is discarded later. The field is volatile so that this read from another thread sees the current value.

For the counting, I move the shared locals into the session and let both device callbacks go through FinishJtDevice. It updates the totals under a lock, since I cannot rely on replies being delivered one at a time. The order matters too. At present count goes up before Calculate has run, so with overlapping replies another device could reach the total while hasData is not yet settled. Counting after the calculation closes that gap.

Counting later brings a risk of its own. If deserialization or Calculate throws, a count placed after it would never happen and the search would stay busy forever. A finally block around that work counts the device in every case, and the exception still propagates as it does today. Such a device counts as failed, and any data flag it had set is ignored through succeeded && hasData.

The final message has to be honest about partial results. With the A, B, C example, both reply orders now give the SearchSuccess text followed by (2/3), shown once, and one completion announcement. If all three succeed, the text stays exactly as it is. The suffix is only numbers, so it needs no new resource key in any language. Calling the whole search failed because one device was silent would be too harsh when its rows are useful, and plain success would hide that the list is incomplete.

When nothing is found, the outcome depends on whether every device was searched. Three clean answers without points in the window still give SearchResultNoData. If one of them times out, today's lines also say there is no data, which is more than the client knows. The new result is the SearchFailed text with (2/3). The meaning of having data does not change: Calculate raises the flag for points inside the time window, whether or not a visit comes out of them.

The single-request flow for newer servers needs only the staleness part. Its tips go through FinishJtSearch, and every queued row checks the session first. Finishing deliberately leaves _jtSession in place, because here the success tip is queued before the rows, and clearing the field at that point would throw the rows away. This flow does not announce completion today. I leave that alone, because its listeners would need checking first, and a comment beside the call says so.

Closing can simply run the stop logic. It has to clear IsBusy itself now, since the callbacks that used to do so will be ignored as stale. Rows that arrived before a stop remain in the list, which seems the least surprising outcome. The native search keeps its own handle and still uses HideBusyLoading, whose comment needs narrowing because the websocket callbacks no longer call it.

None of this touches what is sent. The request fields, the widened bounds and the 30000 timeout stay as they are, and no stop message goes to the server, since I know of no such command in its protocol. Replies to an abandoned search are still received and parsed, then dropped. The dialog is created with new MapAreaSearchViewModel and a CurrentMarker initializer, and that keeps working because all the additions are private.

Tests should use a fake IJt808NetService that holds its callbacks so they can be released in a chosen order. One should stop before the device list arrives and expect no getTrace requests. Another should start a second search and then release the first one's replies, expecting no rows, no tip and IsBusy still true. A third should play the A, B, C case in every order, and with B timing out, expecting a single tip ending in (2/3) and a single completion event. The case where nothing is found should be pinned both with and without a failed device.

@@ -81,6 +81,11 @@
         private int _maxTrackSearchInterval;
         private int _mapType;
         /// <summary>
+        /// Latest websocket search, or null once it was stopped. Callbacks keep the session they
+        /// were started with; one that differs from this field is stale and must not touch the view.
+        /// </summary>
+        private volatile JtSearchSession _jtSession;
+        /// <summary>
         /// Last row passed to ShowVehicleCommand, which may be null; SearchRecordCommand acts on
         /// it.
         /// </summary>
@@ -210,7 +215,8 @@
 
         private void OnClose()
         {
-            ReleaseSearchVehicleTrackInFence();
+            // A closed dialog must not show tips or rows for a search that is still running.
+            OnStopAreaSearch();
         }
 
         private void OnDefault()
@@ -223,9 +229,10 @@
 
         private void OnStopAreaSearch()
         {
-            // Release only touches the native handle; for the websocket paths, clearing IsBusy
-            // here is the only effect.
+            // Release only touches the native handle; a websocket search is abandoned by dropping
+            // its session, after which its replies are ignored.
             IsBusy = false;
+            _jtSession = null;
             ReleaseSearchVehicleTrackInFence();
         }
 
@@ -311,6 +318,8 @@
         {
             var channelIds = VehiclesVm.SelectedNodes.Select(v => v.NodeId).ToList();
             TrackInFenceDataSource?.Clear();
+            JtSearchSession session = new JtSearchSession();
+            _jtSession = session;
             // Corners are normalised with Min and Max, so the rectangle may be drawn in any
             // direction.
             var request = new AreaSearchVehicleRequestModel()
@@ -342,15 +351,13 @@
                 // list.
                 if (rootObj.GetToken<int>("$.status") != 0)
                 {
-                    HideBusyLoading();
-                    ShowTip(ResourceHelper.FindKey("SearchFailed"));
+                    FinishJtSearch(session, ResourceHelper.FindKey("SearchFailed"), false);
                     return;
                 }
                 JArray devs = rootObj.GetToken<JArray>("$.data");
                 if (devs == null || !devs.Any())
                 {
-                    HideBusyLoading();
-                    ShowTip(ResourceHelper.FindKey("SearchResultNoData"));
+                    FinishJtSearch(session, ResourceHelper.FindKey("SearchResultNoData"), false);
                     return;
                 }
                 // bigArea bounds come from MapCalculateHelper applied to each corner, false for
@@ -373,12 +380,16 @@
                     MaxLat = Math.Max(minLat, maxLat),
                 };
                 CommonHelper.LogDebug($"Big area original:\r\nminLon: {bigArea.MinLon},maxLon: {bigArea.MaxLon},minLat: {bigArea.MinLat},maxLat: {bigArea.MaxLat}");
-                // count and hasData are shared by every per-device callback; the search is
-                // finished when count reaches the number of devices, whichever callback brought it
-                // there.
-                int count = 0;
-                bool hasData = false;
-                devs.ToList().ForEach(d => {
+                // Set before the first request goes out, because replies may arrive while the
+                // others are still being sent.
+                session.DeviceCount = devs.Count;
+                foreach (JToken d in devs)
+                {
+                    // Once the search is stopped or replaced, the remaining devices are not asked.
+                    if (session != _jtSession)
+                    {
+                        return;
+                    }
                     var vehicleRequest = new AreaSearchSingleVehicleRequestModel()
                     {
                         Cmd = "getTrace",
@@ -396,54 +407,35 @@
                     vehicleRequest.Crc32 = Crc32Helper.Instance.GetCRC32Str(Guid.NewGuid().ToString());
                     _jt808NetService.WebSocketRequest(vehicleRequest, (str) =>
                     {
-                        count++;
-                        AreaSearchSingleVehicleResponseModel response = JsonHelper.DeserializeJsonToObject<AreaSearchSingleVehicleResponseModel>(str);
-                        if (response == null || response.ErrorCode != 0)
+                        bool succeeded = false;
+                        bool hasData = false;
+                        try
                         {
-                            HideBusyLoading();
-                            ShowTip(ResourceHelper.FindKey("SearchFailed"));
-                            return;
+                            AreaSearchSingleVehicleResponseModel response = JsonHelper.DeserializeJsonToObject<AreaSearchSingleVehicleResponseModel>(str);
+                            if (response != null && response.ErrorCode == 0)
+                            {
+                                // Calculate sets hasData once the device has points inside the
+                                // time window, even if none of them crosses the rectangle.
+                                Calculate(smallArea, bigArea, response, session, ref hasData);
+                                succeeded = true;
+                            }
                         }
-                        // Calculate sets hasData once any device has points inside the time
-                        // window, even if none of them crosses the rectangle.
-                        Calculate(smallArea, bigArea, response, ref hasData);
-                        if (count == devs.Count)
+                        finally
                         {
-                            HideBusyLoading();
-                            if (hasData)
-                            {
-                                ShowTip(ResourceHelper.FindKey("SearchSuccess"));
-                                NotifySearchProgress(true);
-                            }
-                            else
-                            {
-                                ShowTip(ResourceHelper.FindKey("SearchResultNoData"));
-                            }
+                            // Counted even when the reply cannot be processed, so one bad track
+                            // cannot keep the search open.
+                            FinishJtDevice(session, succeeded, succeeded && hasData);
                         }
                     }, () =>
                     {
                         // The second callback (the failure/timeout path for this request) still
                         // counts the device, so one silent device cannot keep the search open.
-                        // This path does not publish the completion event.
-                        count++;
-                        if (count == devs.Count)
-                        {
-                            HideBusyLoading();
-                            if (hasData)
-                            {
-                                ShowTip(ResourceHelper.FindKey("SearchSuccess"));
-                            }
-                            else
-                            {
-                                ShowTip(ResourceHelper.FindKey("SearchResultNoData"));
-                            }
-                        }
+                        FinishJtDevice(session, false, false);
                     }, 30000);
-                });
+                }
             }, () =>
             {
-                HideBusyLoading();
-                ShowTip(ResourceHelper.FindKey("SearchFailed"));
+                FinishJtSearch(session, ResourceHelper.FindKey("SearchFailed"), false);
             }, 30000);
         }
 
@@ -455,6 +447,8 @@
         {
             var channelIds = VehiclesVm.SelectedNodes.Select(v => v.NodeId).ToList();
             TrackInFenceDataSource?.Clear();
+            JtSearchSession session = new JtSearchSession();
+            _jtSession = session;
             var request = new AreaSearchRequestModel()
             {
                 Cmd = "areaSearch",
@@ -472,20 +466,18 @@
                 AreaSearchResponseModel responseModel = JsonConvert.DeserializeObject<AreaSearchResponseModel>(jsonData);
                 if (responseModel.ErrorCode != 0)
                 {
-                    HideBusyLoading();
-                    ShowTip(ResourceHelper.FindKey("SearchFailed"));
+                    FinishJtSearch(session, ResourceHelper.FindKey("SearchFailed"), false);
                     return;
                 }
                 // A zero TotalRecord shows "no data" even when ErrorCode is 0.
                 if (responseModel.TotalRecord == 0)
                 {
-                    HideBusyLoading();
-                    ShowTip(ResourceHelper.FindKey("SearchResultNoData"));
+                    FinishJtSearch(session, ResourceHelper.FindKey("SearchResultNoData"), false);
                     return;
                 }
-                // The success tip is shown before the rows are queued to the UI thread.
-                HideBusyLoading();
-                ShowTip(ResourceHelper.FindKey("SearchSuccess"));
+                // The success tip is queued before the rows; this path does not publish the
+                // completion event.
+                FinishJtSearch(session, ResourceHelper.FindKey("SearchSuccess"), false);
                 int index = 1;
                 responseModel.Datas?.ForEach((item) =>
                 {
@@ -512,17 +504,73 @@
                     // the collection is bound to the view.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        if (session != _jtSession)
+                        {
+                            return;
+                        }
                         TrackInFenceDataSource.Add(model);
                     });
                 });
             }, 
             () =>
             {
-                HideBusyLoading();
-                ShowTip(ResourceHelper.FindKey("SearchFailed"));
+                FinishJtSearch(session, ResourceHelper.FindKey("SearchFailed"), false);
             }, 30000);
         }
 
+        /// <summary>
+        /// Counts one device of a two-stage search as done and reports the outcome after the last
+        /// one. When some devices failed, the tip ends with "(searched/total)", and an empty result
+        /// is reported as a failure because the missing devices may have had data.
+        /// </summary>
+        private void FinishJtDevice(JtSearchSession session, bool succeeded, bool hasData)
+        {
+            // Replies may arrive concurrently, so the totals only change under the lock.
+            lock (session)
+            {
+                session.FinishedCount++;
+                if (!succeeded)
+                {
+                    session.FailedCount++;
+                }
+                session.HasData |= hasData;
+                if (session.FinishedCount != session.DeviceCount)
+                {
+                    return;
+                }
+            }
+            bool incomplete = session.FailedCount > 0;
+            string emptyKey = incomplete ? "SearchFailed" : "SearchResultNoData";
+            string message = ResourceHelper.FindKey(session.HasData ? "SearchSuccess" : emptyKey);
+            if (incomplete)
+            {
+                message = string.Format("{0} ({1}/{2})", message, session.DeviceCount - session.FailedCount, session.DeviceCount);
+            }
+            FinishJtSearch(session, message, session.HasData);
+        }
+
+        /// <summary>
+        /// Ends a websocket search unless it is stale. The check runs on the UI thread, where
+        /// searches are also started and stopped, so a stopped search can never report. The session
+        /// stays current, because rows of a finished search may still be queued.
+        /// </summary>
+        private void FinishJtSearch(JtSearchSession session, string message, bool notifyCompleted)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (session != _jtSession)
+                {
+                    return;
+                }
+                IsBusy = false;
+                ShowTip(message);
+                if (notifyCompleted)
+                {
+                    NotifySearchProgress(true);
+                }
+            });
+        }
+
         private void NotifySearchProgress(bool completed)
         {
             _eventAggregator.GetEvent<SearchCompletedEvent>().Publish(completed);
@@ -530,7 +578,7 @@
 
         private void HideBusyLoading()
         {
-            // Marshalled to the UI thread because callers include websocket and native callbacks.
+            // Marshalled to the UI thread because it is called from a native callback.
             DispatcherHelper.CheckBeginInvokeOnUI(() => { IsBusy = false; });
         }
 
@@ -538,9 +586,9 @@
         /// Turns one device's track into visits of the small rectangle. Points outside small's time
         /// window (inclusive) are dropped and the rest sorted by parsed time; each step compares a
         /// point with the one before it. The rows are then appended to the shared list on the UI
-        /// thread.
-        /// </summary>
-        private void Calculate(Area small, Area bigArea, AreaSearchSingleVehicleResponseModel model, ref bool hasData)
+        /// thread, unless the session has become stale by then.
+        /// </summary>
+        private void Calculate(Area small, Area bigArea, AreaSearchSingleVehicleResponseModel model, JtSearchSession session, ref bool hasData)
         {
             var all = model.Status.Where(x =>
             {
@@ -600,6 +648,10 @@
             CommonHelper.LogDebug("***************Calculate End************************");
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                if (session != _jtSession)
+                {
+                    return;
+                }
                 // Numbering continues after the highest Index already in the list, so rows from
                 // several devices form one sequence; an empty list starts at 1.
                 var indexs = TrackInFenceDataSource.Select(data => data.Index);
@@ -856,6 +908,21 @@
         }
 
         /// <summary>
+        /// One websocket search. Its identity tells live replies from stale ones; the totals are
+        /// used only by the two-stage flow and are updated in FinishJtDevice.
+        /// </summary>
+        private class JtSearchSession
+        {
+            public int DeviceCount { get; set; }
+
+            public int FinishedCount { get; set; }
+
+            public int FailedCount { get; set; }
+
+            public bool HasData { get; set; }
+        }
+
+        /// <summary>
         /// Time window plus rectangle bounds; EmdTime is the window's end. As a struct it is copied
         /// into each call, so Calculate cannot change the caller's areas.
         /// </summary>
